Matrix3 can map points and vectors forward, but there is no way to go back. A caller that builds a matrix from its column axes, rather than from an angle, has no angle to negate. It must work out the reverse mapping by hand to bring a transformed point back to local coordinates.

Please let a matrix give the transformation that undoes it, correct for scale, shear and mirroring as well as pure rotation. A matrix that collapses space has no such counterpart: asking for it should fail with a clear invalid-operation error, and callers should be able to check beforehand. Existing behaviour stays unchanged.

The type describes itself as a rotation or scale of 3D vectors, and its constructor accepts any three columns, storing them unchecked into the nine entries. That makes it a general linear map, but only in the forward direction. Products compose maps; nothing reverses one. For a matrix made from an angle a caller can build a second one from the negated angle, so the gap is easy to overlook there.

It shows when the columns are supplied directly. The symbol pin renderable returns new Matrix3(vX, vY, Vector3.UnitZ) from computed axes, while other renderables go through FromRotation. In the first case no angle is at hand, and anyone who wants to take a drawn point back to pin coordinates probably has to redo the algebra outside the type. The entries are private, so the matrix itself is the right owner of that work.

The tempting shortcut is to return the transpose, since for a pure rotation the transpose is the inverse. I reject it because the constructor does not require unit or perpendicular columns. Take columns (2, 0, 0), (1, 1, 0) and the Z axis. The point (3, 1) goes to (7, 1). The transpose would send (7, 1) to (14, 8), which is silently wrong. Checking whether the columns are orthonormal and branching would need a tolerance and would still leave the scaled case unsolved, so a general inverse is both simpler and safer.

I use the cross-product form of the inverse. Its columns are row 1 cross row 2, row 2 cross row 0, and row 0 cross row 1, each divided by the determinant. This suits the constructor, which already takes columns, and needs only a Row helper alongside Column plus a determinant and a scaled cross product. For the sheared matrix the determinant is 2 and the resulting columns are (0.5, 0, 0), (-0.5, 1, 0) and (0, 0, 1). Applied to (7, 1) they give (3, 1) again. Today there is nothing to call for that result; with Inverse() it is one call.

Precision needs some care because the entries are floats. A uniform scale of 1e-16 has a determinant of about 1e-48, which is below the smallest positive float and would collapse to zero, although the matrix is perfectly reversible. I therefore compute the determinant and the cross products in double and narrow to float only when building each resulting column. I write the cross product privately, rather than relying on whatever Vector3 may offer, because I want that wider arithmetic.

Some matrices truly have no inverse. Columns (1, 2, 0), (2, 4, 0) and the Z axis put the whole XY plane on one line, with determinant 1 * 4 - 2 * 2 = 0. A default-initialised struct holds nine zeros and is in the same position. Dividing by zero there would spread infinities or NaN into drawing coordinates, so Inverse() throws InvalidOperationException with a message that says why. IsInvertible lets a caller test first. It also rejects a NaN or infinite determinant, since non-finite input has no meaningful reverse either.

I compare the determinant with exactly zero and choose no tolerance. Any fixed threshold on a determinant would depend on scale and would reject small but healthy matrices such as the 1e-16 one. The price is that a nearly flat matrix, whose determinant is tiny only through rounding, passes the check and yields very large entries. That is an honest answer to an ill-conditioned question, and a caller with a known working scale can judge it better than this type can.

The 2D reading deserves a thought. The summary says 2D points are taken as (x, y, 0), so a matrix with a zero third column may be harmless for 2D work while still flattening 3D space. I treat it as not invertible, because the type is a 3x3 map and a separate planar rule would be surprising. The constructor call in the pin code passes the Z axis as its third column, so it does not run into this. A matrix that tilts the plane may also fail to round-trip a 2D point, since its z is probably dropped on the way.

Tests should pin the sheared example in both directions, a mirrored matrix with a negative determinant, and a rotation whose inverse agrees with the negated angle within a small tolerance. They should also check that a matrix times its inverse is close to the identity, that the 1e-16 scale reverses, and that the collapsed and all-zero matrices report false and throw. The constructor assignments and the matrix product keep their present code, so callers that only build and apply matrices get what they get now.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// A 3x3 linear transformation (rotation / scale) of 3D vectors; 2D points are taken as (x, y, 0).
+    /// Unless it flattens space (see <see cref="IsInvertible"/>), it can be undone with <see cref="Inverse"/>.
     /// </summary>
     public struct Matrix3
     {
@@ -20,6 +21,18 @@
             _m00 = col0.x; _m01 = col1.x; _m02 = col2.x;
             _m10 = col0.y; _m11 = col1.y; _m12 = col2.y;
             _m20 = col0.z; _m21 = col1.z; _m22 = col2.z;
+        }
+
+        /// <summary>
+        /// Whether <see cref="Inverse"/> exists; false if the matrix flattens space or has non-finite entries.
+        /// </summary>
+        public bool IsInvertible
+        {
+            get
+            {
+                double det = Determinant();
+                return det != 0.0 && !double.IsNaN(det) && !double.IsInfinity(det);
+            }
         }
 
         /// <summary>Rotation by <paramref name="angle"/> radians about the Z axis (counter-clockwise in XY).</summary>
@@ -56,6 +69,18 @@
             return new Matrix3(a * b.Column(0), a * b.Column(1), a * b.Column(2));
         }
 
+        /// <summary>The transformation that undoes this one.</summary>
+        /// <exception cref="InvalidOperationException">The matrix is not invertible.</exception>
+        public Matrix3 Inverse()
+        {
+            if (!IsInvertible)
+                throw new InvalidOperationException("The matrix flattens space or is not finite, so it has no inverse.");
+
+            double f = 1.0 / Determinant();
+            Vector3 r0 = Row(0), r1 = Row(1), r2 = Row(2);
+            return new Matrix3(ScaledCross(r1, r2, f), ScaledCross(r2, r0, f), ScaledCross(r0, r1, f));
+        }
+
         /// <summary>The 4x4 matrix with this linear part and no translation.</summary>
         public static explicit operator Matrix4(Matrix3 m)
         {
@@ -75,5 +100,32 @@
                 default: return new Vector3(_m02, _m12, _m22);
             }
         }
+
+        private Vector3 Row(int i)
+        {
+            switch (i)
+            {
+                case 0: return new Vector3(_m00, _m01, _m02);
+                case 1: return new Vector3(_m10, _m11, _m12);
+                default: return new Vector3(_m20, _m21, _m22);
+            }
+        }
+
+        // Computed in double: the determinant of a small scale would underflow to zero in float.
+        private double Determinant()
+        {
+            return _m00 * ((double)_m11 * _m22 - (double)_m12 * _m21)
+                 - _m01 * ((double)_m10 * _m22 - (double)_m12 * _m20)
+                 + _m02 * ((double)_m10 * _m21 - (double)_m11 * _m20);
+        }
+
+        // The cross product a x b, multiplied by f before narrowing to float.
+        private static Vector3 ScaledCross(Vector3 a, Vector3 b, double f)
+        {
+            return new Vector3(
+                (float)(((double)a.y * b.z - (double)a.z * b.y) * f),
+                (float)(((double)a.z * b.x - (double)a.x * b.z) * f),
+                (float)(((double)a.x * b.y - (double)a.y * b.x) * f));
+        }
     }
 }
